The tests only check the missing security code for the Trans41 enquiry. Trans22 loan registration, including its async form, and the C16 strike-date submission are never tried without credentials. The Trans22 request helper always fills in the security code, so the suite cannot even build such a request. If the stand-in started accepting an unauthenticated registration or strike date, no test would fail. I want every operation rejected when the security code is missing: a failure status, an error message naming the field, and no loan confirmation. Leaving the code out once must not stop the same registration from succeeding when the code is supplied.

The suite checks one credential failure. EnquiryWithoutSecurityCodeFails sends a BureauEnquiry41 with only a SubscriberCode. It expects a Failure status, a non-empty ErrorCode and an ErrorMessage that mentions "SecurityCode". Apart from the missing-surname Trans22 case, the other operations only ever get valid requests. Trans22 requests all come from the static Registration helper, and it hard-codes SecurityCode = "SEC01". No test can reach the path where a registration arrives without credentials. Strike dates are only sent with "SEC01" in OtherOperationsAnswerWithTheRequestTheyGot, and the async Trans22 call is only tried on the happy path.

Here is a concrete case. Registration("Mokoena", "9005170000080", "LRN-7") builds an enquiry with SecurityCode "SEC01" today, and there is no argument to change that. After the change, Registration("Mokoena", "9005170000080", "LRN-7", securityCode: null) builds the same enquiry with SecurityCode null. Calls that leave out the new argument still get "SEC01", so the five existing tests send exactly what they send now. A trailing optional parameter is the smallest step that keeps them unchanged. A second builder would copy the subscriber code, the "ENQ-" reference prefix and the surname mapping, and the two would drift apart.

The failure checks would repeat the same two assertions many times: status equals ResponseStatus.Failure, and the error message contains the field name. I am adding a small static AssertRejected that takes the status, the message and the expected field. It takes plain values rather than a response object because each operation returns its own response type. Trans22WithoutSurnameFails and EnquiryWithoutSecurityCodeFails move onto it. Each still asserts the same status and the same substring, so no check gets weaker. The Trans41 test keeps its separate ErrorCode assertion and Trans22WithoutSurnameFails keeps Assert.Null on NLRConfirmationMR01. I am not pushing ErrorCode into the shared helper. Only the Trans41 response has been relied on for it so far, and widening that expectation to every response type is a separate decision.

For Trans22 without a security code, the wanted outcome matches the surname case. The status is Failure, the message names "SecurityCode", and NLRConfirmationMR01 is null. The null check matters most here. An unauthenticated registration that still handed back a confirmation with a consumer number and loan registration number would be the worst failure, and a status check alone would not catch it.

The async path is a separate operation on ConsumerSoap. The stand-in probably shares validation between ProcessRequestTrans22 and ProcessRequestTrans22Async, but that is an assumption the suite should pin down rather than trust. So the async form gets its own rejection test, built the same way: Registration("Dube", "8501015800081", securityCode: null), awaited, then AssertRejected and a null confirmation. It sits beside the existing async test at the end of the class.

For the strike date, the request is new StrikeDateC16 { SubscriberCode = "SUB16" } with no SecurityCode set. This mirrors the Trans41 test. The assertion reads ErrorMessage from the strike-date response. That response type presumably carries the same error fields as the others, since it already exposes ResponseStatus, RawData and ProcessingStartDate. Whether it has ErrorMessage still has to be checked, and the test will not compile if it does not.

The edge case I care about is ordering and state. The class fixture shares one BureauStandIn across every test in the class. So a rejected registration must not leave behind anything that breaks a later valid one. One test sends the Dube registration without a security code and then again with "SEC01". It expects the first call to be rejected, and the second to succeed with NLREnquiryRefNo "ENQ-Dube". That guards against a stand-in that wrongly records a consumer before validating. It also guards against one that keeps a failure flag across calls. It does not assert the consumer number. Trans22ConfirmsEachConsumersLoan and the async test register "8501015800081" too, and xUnit does not fix test order, so a number comparison here could pass or fail depending on what ran before.

I am leaving a few things alone. Identity-number validation and empty-string security codes stay out, because nothing in the current tests tells me how the stand-in treats them, and guessing would encode behaviour nobody has decided. A null security code is the same "missing" case that the Trans41 test already relies on. Destination stays at Live, the only value the suite uses.

Together the new tests pin down four things. Trans22 (sync and async) and StrikeDate refuse a request with no security code and name the field. A refused Trans22 never carries a loan confirmation. A refusal leaves the shared fixture able to accept the corrected registration. Every existing test keeps its current inputs and assertions.

@@ -14,9 +14,15 @@
             bureau = standIn.Open();
         }
 
-        static BureauEnquiry22 Registration(string surname, string identityNumber, string loanRegistrationNo = null)
+        static BureauEnquiry22 Registration(string surname, string identityNumber, string loanRegistrationNo = null, string securityCode = "SEC01")
         {
-            return new BureauEnquiry22 { SubscriberCode = "SUB01", SecurityCode = "SEC01", EnquiryReferenceNo = "ENQ-" + surname, ConsumerSurname = surname, ConsumerIdentityNumber = identityNumber, LoanRegistrationNo = loanRegistrationNo };
+            return new BureauEnquiry22 { SubscriberCode = "SUB01", SecurityCode = securityCode, EnquiryReferenceNo = "ENQ-" + surname, ConsumerSurname = surname, ConsumerIdentityNumber = identityNumber, LoanRegistrationNo = loanRegistrationNo };
+        }
+
+        static void AssertRejected(ResponseStatus status, string errorMessage, string missingField)
+        {
+            Assert.Equal(ResponseStatus.Failure, status);
+            Assert.Contains(missingField, errorMessage);
         }
 
         [Fact]
@@ -40,9 +46,28 @@
         {
             var response = bureau.ProcessRequestTrans22(Registration("", "9005170000080"));
 
-            Assert.Equal(ResponseStatus.Failure, response.ResponseStatus);
-            Assert.Contains("ConsumerSurname", response.ErrorMessage);
+            AssertRejected(response.ResponseStatus, response.ErrorMessage, "ConsumerSurname");
             Assert.Null(response.NLRConfirmationMR01);
+        }
+
+        [Fact]
+        public void Trans22WithoutSecurityCodeFails()
+        {
+            var response = bureau.ProcessRequestTrans22(Registration("Mokoena", "9005170000080", "LRN-7", securityCode: null));
+
+            AssertRejected(response.ResponseStatus, response.ErrorMessage, "SecurityCode");
+            Assert.Null(response.NLRConfirmationMR01);
+        }
+
+        [Fact]
+        public void Trans22AcceptsTheSameRegistrationOnceTheSecurityCodeIsSupplied()
+        {
+            var rejected = bureau.ProcessRequestTrans22(Registration("Dube", "8501015800081", securityCode: null));
+            var accepted = bureau.ProcessRequestTrans22(Registration("Dube", "8501015800081"));
+
+            AssertRejected(rejected.ResponseStatus, rejected.ErrorMessage, "SecurityCode");
+            Assert.Equal(ResponseStatus.Success, accepted.ResponseStatus);
+            Assert.Equal("ENQ-Dube", accepted.NLRConfirmationMR01.NLREnquiryRefNo);
         }
 
         [Fact]
@@ -50,9 +75,16 @@
         {
             var response = bureau.ProcessRequestTrans41(new BureauEnquiry41 { SubscriberCode = "SUB01" }, Destination.Live);
 
-            Assert.Equal(ResponseStatus.Failure, response.ResponseStatus);
+            AssertRejected(response.ResponseStatus, response.ErrorMessage, "SecurityCode");
             Assert.False(string.IsNullOrEmpty(response.ErrorCode));
-            Assert.Contains("SecurityCode", response.ErrorMessage);
+        }
+
+        [Fact]
+        public void StrikeDateWithoutSecurityCodeFails()
+        {
+            var response = bureau.ProcessStrikeDate(new StrikeDateC16 { SubscriberCode = "SUB16" });
+
+            AssertRejected(response.ResponseStatus, response.ErrorMessage, "SecurityCode");
         }
 
         [Fact]
@@ -79,5 +111,14 @@
             Assert.StartsWith("The bureau is up since", ping.PingRepeatedString.Response);
             Assert.Equal("Hello World", bureau.HelloWorld());
         }
+
+        [Fact]
+        public async Task AsyncTrans22WithoutSecurityCodeFails()
+        {
+            var response = await bureau.ProcessRequestTrans22Async(Registration("Dube", "8501015800081", securityCode: null));
+
+            AssertRejected(response.ResponseStatus, response.ErrorMessage, "SecurityCode");
+            Assert.Null(response.NLRConfirmationMR01);
+        }
     }
 }
